Both popups build their purple heading with the same six lines: font, size, color, margin and a text key. If the heading style changes, both copies have to be edited the same way, and they can drift apart. Build the heading in one place and keep each popup's appearance exactly as it is now.

OpenChangeOpacityPopup and ShowEditLocation each build a TextBlock named tb after creating their MetroPopup. Each sets Foreground to a SolidColorBrush parsed from "#4617B5", FontSize to 24, FontFamily to "Segoe UI Semilight" and Margin to a uniform 10. Only the key passed to UI.getText differs: "SETOPACITY" in one, "LOCATION" in the other. Any tweak to the heading style, such as a new colour or font, has to be repeated in both methods. Nothing in the code ties the two copies together.

I want one private static factory that takes the text key and returns the configured TextBlock, with both methods calling it. Both methods also build a near-identical "metrogray" button. I leave that alone for now because the button contents and click handlers differ, and folding it in too would make this more than a single small step. A shared static TextBlock instance is not an option: a WPF element can only have one visual parent, and each popup adds its heading to its own stack panel. So the helper creates a new TextBlock on every call.

The local variable keeps its name tb in both methods, so the later `popup.sp.Children.Add(tb)` calls stay as they are. Nothing else in either method reads the heading's properties. The helper is private, so MainWindow's calls to PopupDialogs.ShowEditLocation(this) and PopupDialogs.OpenChangeOpacityPopup(this) are unaffected. The order of work inside each method also stays the same: the heading is still created before the buttons, and nothing about it depends on w.

For example, when the opacity popup opens today it shows UI.getText("SETOPACITY") at size 24 in #4617B5 with a margin of 10. After the change, CreateTitle("SETOPACITY") returns a TextBlock with exactly those values. In the same way, CreateTitle("LOCATION") gives the location popup the same heading it has now. A check would compare both headings' Text, FontSize, FontFamily source, Margin and brush colour before and after.

@@ -34,12 +34,7 @@
             MetroPopup popup = new MetroPopup(w);
             popup.sp.Width = 300;
 
-            TextBlock tb = new TextBlock();
-            tb.Text = UI.getText("SETOPACITY");
-            tb.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4617B5"));
-            tb.FontSize = 24;
-            tb.FontFamily = new System.Windows.Media.FontFamily("Segoe UI Semilight");
-            tb.Margin = new Thickness(10);
+            TextBlock tb = CreateTitle("SETOPACITY");
             Button btnClose = new Button();
             btnClose.Style = Application.Current.FindResource("metrogray") as Style;
             btnClose.Content = UI.getText("CLOSE");
@@ -148,19 +143,29 @@
         }
 
         /// <summary>
-        /// Prefills a path box and, on Open, navigates the window's file-system navigator to the
-        /// folder typed there.
-        /// </summary>
-        public static void ShowEditLocation(MainWindow w)
-        {
-            MetroPopup popup = new MetroPopup(w);
-
+        /// Builds the heading shown at the top of each popup, with its text looked up by key.
+        /// A new TextBlock is returned on every call, since each popup adds it to its own panel.
+        /// </summary>
+        static TextBlock CreateTitle(string textKey)
+        {
             TextBlock tb = new TextBlock();
-            tb.Text = UI.getText("LOCATION");
+            tb.Text = UI.getText(textKey);
             tb.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4617B5"));
             tb.FontSize = 24;
             tb.FontFamily = new System.Windows.Media.FontFamily("Segoe UI Semilight");
             tb.Margin = new Thickness(10);
+            return tb;
+        }
+
+        /// <summary>
+        /// Prefills a path box and, on Open, navigates the window's file-system navigator to the
+        /// folder typed there.
+        /// </summary>
+        public static void ShowEditLocation(MainWindow w)
+        {
+            MetroPopup popup = new MetroPopup(w);
+
+            TextBlock tb = CreateTitle("LOCATION");
             Button btnEditLocationOpen=new Button();
             btnEditLocationOpen.Style=Application.Current.FindResource("metrogray") as Style;
             btnEditLocationOpen.Content = UI.getText("OPEN");
